In the agent that turns site memberships into matter participants, the step that decides whether a membership produces a packet is buried under the whole field-by-field construction of that packet. A reader has to go through a deeply nested initializer to find that there is one condition and one result. Please make the decision readable at a glance and let the mapping be read and reviewed separately. This is a readability cleanup only: the same packets must come out, with the same ids, roles and source data, and under the same setting as today.

ConvertItemAsync does two jobs at once. It asks Include_MatterParticipatingUser.IsEnabled() whether anything should go out, and inside that branch it spells out every field of a Frame<MatterParticipatingEntityPacket>: the aggregated id, the matter, the participant with its type, id and role, and the serialized source with its view URL. The result goes into a local whose only use is the yield return right after it. So the control flow amounts to one condition and one yield, but those two are separated by a comment and an initializer nested several levels deep.

The cause is simply that the mapping sits where the decision is made. The two change for different reasons: a new participant field concerns the mapping, while a further include switch or a second kind of packet concerns the flow. I want the iterator to read as "if enabled, yield this packet", and the construction to live in a private method, CreateMatterParticipatingUserPacket, which takes the membership and the two keys and returns the finished frame.

The code suggests a smaller alternative: invert the condition, leave early with yield break, and pull the initializer one level to the left. That removes some nesting but still leaves the iterator mostly made of field assignments, and it makes a later second packet awkward, because an early exit would skip that one too. Keeping the positive condition avoids this. I also considered yielding the expression directly without the local. Returning it from a method declared as Frame<MatterParticipatingEntityPacket> drops the local as well, and keeps the result of Create() bound to the same type the local has now.

I pass MatterId and UserId in and do not derive them again in the new method. They already exist when the condition is evaluated, and moving their computation behind the switch could alter what happens for a malformed membership when the switch is off. That would be a behaviour change, however small, and it does not belong in a cleanup. The cost is two adjacent string parameters that could be swapped by mistake, so I keep them in the order matter, then user, which is also the order given to Frame.AggregateId.

Take a membership whose keys are "M1" and "U7" and whose Role is null, with the switch on. Today the branch builds a frame with Id from Frame.AggregateId(["M1", "U7"]), Matter.Id "M1", Participant.Id "U7" and Role "", then yields it. Afterwards the call CreateMatterParticipatingUserPacket(Input, "M1", "U7") fills in the same values and the iterator yields that frame. With a Role of "SiteManager", the role is "SiteManager" both before and after. With the switch off, the body of the condition is not entered in either form, so no frame is built, nothing is serialized and nothing is yielded.

Evaluation order also holds. The two keys are derived first, then the switch is consulted, then the initializer runs with the id aggregation, Serialize and GetViewUrl in their present sequence, then Create(), then the yield. An exception from any of these still surfaces while the caller is enumerating, because the method is only called from inside the iterator. The comment about the aggregated id, the participant type and the null role describes the mapping, so it moves with it. The header comment at the top says what each method is responsible for, so it should name the new split too.

A test worth having would pin three things: one packet with the expected matter id, participant id and role when the switch is on, an empty string when the role is null, and no packets when the switch is off. Using clearly different matter and user keys in the first case matters most, since that is what would expose swapped arguments.

@@ -2,7 +2,8 @@
  * Maps each site-membership item from the injected SitePersonApiQuery into a
  * MatterParticipatingEntityPacket that links a user to a matter. The packet is yielded only when
  * Include_MatterParticipatingUser is enabled. GetItemsAsync returns the query object itself as the
- * item stream, and ConvertItemAsync handles one membership at a time.
+ * item stream, ConvertItemAsync decides for one membership at a time whether a packet is yielded,
+ * and CreateMatterParticipatingUserPacket builds that packet.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,30 +30,7 @@
 
             if (Include_MatterParticipatingUser.IsEnabled())
             {
-                // The packet Id aggregates the matter and user keys, giving one identity per
-                // site-person pair. The participant is typed by the UserPacket table name, and a
-                // null role becomes an empty string.
-                Frame<MatterParticipatingEntityPacket> MatterParticipatingUserPacket = new Frame<MatterParticipatingEntityPacket>()
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId([MatterId, UserId]),
-                        Matter = { Id = MatterId },
-                        Participant =
-                        {
-                            Type = UniversalMigrator.Storage.MigrationDbContextTables.UserPacket,
-                            Id = UserId,
-                            Role = Input.Role ?? string.Empty
-                        },
-                    },
-                    Source =
-                    {
-                        Content = Serialize(Input),
-                        View_Url = GetViewUrl(Input)
-                    }
-                }.Create();
-
-                yield return MatterParticipatingUserPacket;
+                yield return CreateMatterParticipatingUserPacket(Input, MatterId, UserId);
             }
         }
 
@@ -62,5 +40,31 @@
             // which is returned as is.
             return Cache;
         }
+
+        private Frame<MatterParticipatingEntityPacket> CreateMatterParticipatingUserPacket(SitePersonJson Input, string MatterId, string UserId)
+        {
+            // The packet Id aggregates the matter and user keys, giving one identity per
+            // site-person pair. The participant is typed by the UserPacket table name, and a
+            // null role becomes an empty string.
+            return new Frame<MatterParticipatingEntityPacket>()
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId([MatterId, UserId]),
+                    Matter = { Id = MatterId },
+                    Participant =
+                    {
+                        Type = UniversalMigrator.Storage.MigrationDbContextTables.UserPacket,
+                        Id = UserId,
+                        Role = Input.Role ?? string.Empty
+                    },
+                },
+                Source =
+                {
+                    Content = Serialize(Input),
+                    View_Url = GetViewUrl(Input)
+                }
+            }.Create();
+        }
     }
 }
